Every property setter in LicValueSet spells out the same compare, store and record sequence by hand, and LastUploaded and LastDownloaded each repeat the extra rule that an unset time is kept as null. With ten near-identical copies, a slip in one of them, such as a wrong name recorded or a missing comparison, is easy to make and hard to spot. State the change-tracking rule and the unset-time rule once each and have all the setters follow them. Nothing may change for callers: same values read back, same names recorded, and only on a real change.

The class has ten settable properties, and each setter repeats one pattern. It compares the backing field with the incoming value, and when they differ it stores the value and adds the property's name to ChangedAttributes. Eight of them, covering idLicValueSet, LVSName, LVSSource, Sourcetype, code, LVState, CreatedBy and ModifiedBy, differ only in the field and the literal they mention.

The two time setters carry a longer version. They compare the field, read as DateTime.MinValue when null, with the value, and then branch to store either null or the real time before recording the name. LastUploaded and LastDownloaded are the same code twice, so the rule about what counts as unset has two homes for writing, on top of the getters that turn null back into MinValue.

The weakness is not that any copy is wrong today. Each setter names its field twice or more and its property once as a string, so a new property made by copying a block needs several matching replacements. If one is missed, the code still compiles: the wrong name lands in ChangedAttributes, or the comparison looks at another field of the same type. Whatever reads ChangedAttributes probably decides from it which columns to write, so such a slip would likely surface far away from its cause.

I want one private method that takes the field by reference, the new value and the name, and does the compare, store and record in that order. C# allows a field to be passed by ref from inside a setter, so each setter shrinks to a single call that names its field once and its property once. As the accessor then holds one statement, I write it on one line, which makes the pairing of field and name easy to check by eye down the class.

The method has to serve int, string and nullable DateTime, so it is generic. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For strings it gives the same ordinal, null-tolerant answer as !=, and for ints it is plain equality without boxing. object.Equals would avoid the import, but it boxes each int, and I see no reason to accept that in a setter.

For the times I add a second small method on top of the first. It turns DateTime.MinValue into null and any other value into itself, then hands the result to the generic method. The null rule for writing then stands in one place, and the compare and record steps are not written a second time. The getters already read null as MinValue in a single expression each, so I leave them alone.

The time comparison does change shape, so I check it carefully. Today the setter lifts null to MinValue and compares plain DateTimes; afterwards it lowers MinValue to null and compares nullable ones. These agree as long as the field never holds a non-null MinValue, and the setters guarantee that because they store null in that case. DateTime equality looks at ticks in both forms, so a value that differs only in its Kind still counts as unchanged, as it does now.

Take LVState on a new set, where the field is 0. Assigning 1 today finds 0 and 1 unequal, stores 1 and adds "LVState"; assigning 1 again finds them equal and does nothing. Under the new method the comparer says 0 and 1 differ, the field becomes 1 and "LVState" is added, and the second assignment again does nothing. LVSBO tests LVState against 0 and sets it to 1, so this is a path the program really takes.

Now LastUploaded, starting from null. Assigning DateTime.MinValue today compares MinValue with MinValue and does nothing; afterwards the value becomes null, null equals null, and nothing happens either. Assigning 1 May 2020 stores that time and records the name in both versions. Assigning MinValue after that stores null and records "LastUploaded" once more in both versions, and the getter then returns MinValue.

I considered letting the compiler supply the property name through CallerMemberName, which would drop the literals altogether. I decide against it because it would change what a rename does. The comment above code says that the recorded name stays "code" until the literal is changed too, and that name probably has to match a column. With an implicit name, renaming a property would silently alter what is recorded. Keeping the literals in the calls keeps that comment true.

Another option is to move the method up into Entity so that other entities could share it. Entity comes from the PelteLin.NET.Dapper.Domain.Entities namespace, which is probably a library with its own users, so adding to its surface is a larger decision than this cleanup needs. A private method here solves the repetition in this class, and nothing prevents lifting it later if the same need is confirmed elsewhere.

The order of effects inside a setter matters a little, so I keep it: the field is written first and the name is added afterwards. If adding to ChangedAttributes ever threw, the field would already hold the new value, just as it does now. I also add the name on every real change rather than checking whether it is already there, because whether repeats collapse is up to the collection and not to these setters.

For callers, the property names, types and attributes stay as they are, and both new methods are private. Code that reads code or idLicValueSet, or sets LVState, therefore compiles and behaves as before. The surrounding comments on the stored text, the literals and the time scheme also remain accurate. The one thing still to check is whether Entity already has members with the names I pick, since a clash would at least bring a hiding warning.

A test should walk all ten properties, assign a fresh value and check that exactly the matching name is recorded, then assign the same value again and check that nothing further is recorded. That catches a field paired with the wrong literal, which is the likeliest mistake in a change like this. Separate cases should cover a string going from null to text and back to null, and a time going from unset to MinValue, to a real time and back to MinValue, checking both what is read back and what is recorded at each step.

@@ -10,6 +10,7 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using PelteLin.NET.Dapper.Attributes;
     using PelteLin.NET.Dapper.Domain.Entities;
@@ -34,14 +35,7 @@
             {
                 return this._idLicValueSet;
             }
-            set
-            {
-                if (this._idLicValueSet != value)
-                {
-                    this._idLicValueSet = value;
-                    this.ChangedAttributes.Add("idLicValueSet");
-                }
-            }
+            set { this.SetTracked(ref this._idLicValueSet, value, "idLicValueSet"); }
         }
         /// <summary>
         /// LVSName and LVSSource carry their 255-character limits as metadata only; the setters
@@ -55,14 +49,7 @@
             {
                 return this._LVSName;
             }
-            set
-            {
-                if (this._LVSName != value)
-                {
-                    this._LVSName = value;
-                    this.ChangedAttributes.Add("LVSName");
-                }
-            }
+            set { this.SetTracked(ref this._LVSName, value, "LVSName"); }
         }
         private string _LVSSource;
         [DataType(DataType.Text), StringLength(255)]
@@ -72,14 +59,7 @@
             {
                 return this._LVSSource;
             }
-            set
-            {
-                if (this._LVSSource != value)
-                {
-                    this._LVSSource = value;
-                    this.ChangedAttributes.Add("LVSSource");
-                }
-            }
+            set { this.SetTracked(ref this._LVSSource, value, "LVSSource"); }
         }
         private int _Sourcetype;
         public int Sourcetype
@@ -88,14 +68,7 @@
             {
                 return this._Sourcetype;
             }
-            set
-            {
-                if (this._Sourcetype != value)
-                {
-                    this._Sourcetype = value;
-                    this.ChangedAttributes.Add("Sourcetype");
-                }
-            }
+            set { this.SetTracked(ref this._Sourcetype, value, "Sourcetype"); }
         }
         /// <summary>
         /// Entries in ChangedAttributes are literal strings. If this property is renamed, the list
@@ -109,14 +82,7 @@
             {
                 return this._code;
             }
-            set
-            {
-                if (this._code != value)
-                {
-                    this._code = value;
-                    this.ChangedAttributes.Add("code");
-                }
-            }
+            set { this.SetTracked(ref this._code, value, "code"); }
         }
         /// <summary>
         /// Any int is stored; which numbers are meaningful is not defined in this class.
@@ -128,14 +94,7 @@
             {
                 return this._LVState;
             }
-            set
-            {
-                if (this._LVState != value)
-                {
-                    this._LVState = value;
-                    this.ChangedAttributes.Add("LVState");
-                }
-            }
+            set { this.SetTracked(ref this._LVState, value, "LVState"); }
         }
         /// <summary>
         /// Example: on a new set, LastUploaded reads DateTime.MinValue. Assigning a real time
@@ -150,17 +109,7 @@
             {
                 return this._LastUploaded ?? DateTime.MinValue;
             }
-            set
-            {
-                if ((this._LastUploaded ?? DateTime.MinValue) != value)
-                {
-                    if (value == DateTime.MinValue)
-                        this._LastUploaded = null;
-                    else
-                        this._LastUploaded = value;
-                    this.ChangedAttributes.Add("LastUploaded");
-                }
-            }
+            set { this.SetTrackedTime(ref this._LastUploaded, value, "LastUploaded"); }
         }
         /// <summary>
         /// This uses the same scheme as LastUploaded. The two times are independent, and no order
@@ -174,17 +123,7 @@
             {
                 return this._LastDownloaded ?? DateTime.MinValue;
             }
-            set
-            {
-                if ((this._LastDownloaded ?? DateTime.MinValue) != value)
-                {
-                    if (value == DateTime.MinValue)
-                        this._LastDownloaded = null;
-                    else
-                        this._LastDownloaded = value;
-                    this.ChangedAttributes.Add("LastDownloaded");
-                }
-            }
+            set { this.SetTrackedTime(ref this._LastDownloaded, value, "LastDownloaded"); }
         }
         private string _CreatedBy;
         [DataType(DataType.Text), StringLength(40)]
@@ -194,14 +133,7 @@
             {
                 return this._CreatedBy;
             }
-            set
-            {
-                if (this._CreatedBy != value)
-                {
-                    this._CreatedBy = value;
-                    this.ChangedAttributes.Add("CreatedBy");
-                }
-            }
+            set { this.SetTracked(ref this._CreatedBy, value, "CreatedBy"); }
         }
         private string _ModifiedBy;
         [DataType(DataType.Text), StringLength(40)]
@@ -211,14 +143,31 @@
             {
                 return this._ModifiedBy;
             }
-            set
+            set { this.SetTracked(ref this._ModifiedBy, value, "ModifiedBy"); }
+        }
+        /// <summary>
+        /// Stores value in field and adds name to ChangedAttributes, but only when the two values
+        /// differ. The name is recorded exactly as passed.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this._ModifiedBy != value)
-                {
-                    this._ModifiedBy = value;
-                    this.ChangedAttributes.Add("ModifiedBy");
-                }
+                field = value;
+                this.ChangedAttributes.Add(name);
             }
+        }
+        /// <summary>
+        /// Tracks a time whose unset state is DateTime.MinValue for callers and null in the field.
+        /// MinValue is turned into null before the comparison, so the field never holds MinValue
+        /// itself.
+        /// </summary>
+        private void SetTrackedTime(ref DateTime? field, DateTime value, string name)
+        {
+            DateTime? stored = value;
+            if (value == DateTime.MinValue)
+                stored = null;
+            this.SetTracked(ref field, stored, name);
         }
     }
 }
